When one part of resolving a combat action fails in TourEtape1, it can take unrelated parts down with it. A failure in the action's effects skips the defended notice, a failure in damage skips the countdown change, and a failed fireRings or giveEnergy leaves showFailFlee as it was. Worst, an exception while syncing either guide ends the coroutine, so TourEtape2 never runs and the fight stalls. Each of these failures should be reported as a critical message and affect only its own part, with the turn still moving on. Turns without failures must play out as they do now.

The comment at the top of the coroutine makes a clear promise: each stage runs in its own try block, a failure is logged, and the later stages still run. The code keeps that promise only in part. Some try blocks hold two independent jobs, and the last job before the wait has no try block at all. I want the behaviour to match the promise, because a combat turn that dies halfway is far worse for the player than one missing effect.

The syncing at the end is the serious case. SyncToGUIDE is called on currentBattleGuide and then on currentBattleGuideCombo, with only null checks around them. The comment there even admits that an exception would end the coroutine before TourEtape2. Unity does not resume a coroutine that has thrown, so nothing after that point happens: no wait, no second step. The player is probably left looking at a fight that accepts no further progress.

Take a combo turn where the acting guide's SyncToGUIDE throws. Under the present lines the partner is never synced, the 1.006 second wait never starts and TourEtape2 is never called. With a try block around each sync, the first exception becomes a critical message starting with SyncToGUIDE, the partner is synced anyway, the wait runs and TourEtape2 receives targetAreAllied as usual. If the partner is the one that fails, the acting guide is already synced and the turn again moves on.

I give the two guides separate blocks instead of one shared block. A shared block would be shorter and would rescue the turn, but a failure on the acting guide would still leave the partner unsynced, which is the same kind of spill-over I am trying to remove. The two messages differ by the word combo, so whoever reads the output can tell which guide failed. The null checks stay inside the blocks, so a turn without a partner still does nothing for it.

The damage stage has a quieter version of the problem. DealTargetDamages shares its try block with the code that works out drToAdd and shortens the linked guide's countdown. If dealing damage throws for piercingLaser, the countdown work behind it is skipped too, although it depends on the action and not on how the damage went. Closing the block right after DealTargetDamages and opening another before drToAdd separates them. For piercingLaser with a failing damage call, the countdown is left alone today; afterwards the countdown stage runs and does what it would do on a healthy turn.

The first stage has the same shape. DealBattleActionEffects runs, and then, for defending, the target at index 1 is told that it was defended. An exception from the effects means that target never hears about it. I considered leaving this pair together, on the view that a defence whose effects failed is not really a defence. But the other stages carry on after failed effects, so the action is treated as having been taken, and the notice should follow the same rule. I leave the choice of index 1 alone, since which target should be notified is a separate question.

The showFailFlee flag is the last one. It is cleared inside the try block that handles fireRings and giveEnergy, after the switch, so it is cleared only when the switch succeeds. Consider giveEnergy with an empty battleG_Targets: reading index 0 throws, control jumps to the catch, and a showFailFlee that was true stays true. Clearing the flag has nothing to do with whether energy could be handed over. Judging by its name, a stale true probably makes a later part of the fight show a failed flee that did not happen in this turn.

I move that assignment to just after the stage, before the cost is charged. Putting it ahead of the switch would also guarantee it, but it would change the order on a healthy turn, because the fireRings and giveEnergy work would then run with the flag already cleared. A finally block would work as well, yet nothing else here uses one, and a plain statement after the catch is easier to read. The battle log line stays where it is, since it should describe only a switch that completed.

I also thought about a small helper that takes a label and a delegate and wraps it in a try block. It would cut the repetition, but it would put lambdas into a coroutine that otherwise reads straight down, and the style here is a try block per stage followed by MSG.AffCriticalInfo. Four more blocks in that style keep the method uniform. Wrapping everything up to the wait in one large block is no answer at all, because the first failure would then skip all the rest.

For the split stages I reuse the message prefixes search and ExtremityRelocalizationPoint, so anyone who knows them finds them where they expect. Because the exception text is appended, the two halves can still be told apart by their stack traces. One visible consequence is that a turn in which both halves fail now produces two critical messages instead of one. That is right, since both failures are real and the second was previously hidden.

On a turn where nothing throws, the calls happen in the same order: effects, defended notice, damage, countdown, then the flag, then the charge and the syncs. The flag is cleared slightly later than now, after the battle log line instead of before it, and that line does not read the flag. The comments need care too: the header should say which parts are isolated, and the warning about syncing outside any try would become false.

A test should pin down the failing paths, with guides that can be made to throw on demand. A throwing sync on either guide must still lead to the other guide being synced and to TourEtape2 being called once. A throwing DealTargetDamages with piercingLaser must still reach the countdown, and throwing effects with defending must still reach OnDefended on the second target. A giveEnergy without targets must leave showFailFlee false. A healthy combo turn is worth one check as well, to show that both guides sync once and no critical message appears.

@@ -2,8 +2,9 @@
  * Coroutine that resolves the first step of a combat turn for the selected action. It checks the
  * acting guide and the action, then applies the action's effects and damage. Some actions shorten
  * the linked guide's countdown. The action's cost is charged to the acting guide and any combo
- * partner before both are synced and the turn moves on to TourEtape2. Each stage runs in its own
- * try block, so a failure is logged and the later stages still run.
+ * partner before both are synced and the turn moves on to TourEtape2. The effects, the defended
+ * notice, the damage, the countdown, the PV and energy changes, the charge and each sync run in
+ * their own try block, so a failure in one is logged and the later stages still run.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,15 @@
             try
             {
                 currentBattleGuide.DealBattleActionEffects(battleActionSelected);
+            }
+            catch (Exception e)
+            {
+                MSG.AffCriticalInfo("search" + e);
+            }
+
+            // The defended notice is a stage of its own, so failed effects do not swallow it.
+            try
+            {
                 if (battleActionSelected == BattleAction.defending)
                 {
                     // Defending notifies the target at index 1, so at least two targets are
@@ -78,6 +88,16 @@
             try
             {
                 DealTargetDamages(battleActionSelected, damage);
+            }
+            catch (Exception e)
+            {
+                MSG.AffCriticalInfo("ExtremityRelocalizationPoint" + e);
+            }
+
+            // The countdown change depends on the action only, not on how the damage went, so it
+            // still runs when dealing the damage failed.
+            try
+            {
                 // A drToAdd of 1 means no countdown change, because only values above 1 are
                 // applied. Only piercingLaser, creativity and callingReinforcement change it.
                 int drToAdd = 1;
@@ -133,8 +153,7 @@
                         targetting.battleG_Targets[0].TRANSLATION_ENERGYPOINTS = epPowerUsed;
                         break;
                 }
-                // This is reached only if the switch above did not throw.
-                showFailFlee = false;
+                // This log is reached only if the switch above did not throw.
                 DebugLogList.LogBattleSystem(" " + battleActionSelected.ToString() + "fullscreenInventoryFeedback" +
                                    currentBattleGuide.nom);
             }
@@ -143,6 +162,10 @@
                 MSG.AffCriticalInfo("scInterface" + e);
                 
             }
+
+            // Cleared after the stage above instead of inside it, so a failed fireRings or
+            // giveEnergy does not leave the flag set.
+            showFailFlee = false;
 
             try
             {
@@ -203,16 +226,31 @@
                 MSG.AffCriticalInfo("LOADING " + e);
             }
 
-            // Syncing happens after every change and outside any try, so an exception here would
-            // end the coroutine before TourEtape2.
-            if (currentBattleGuide != null)
-            {
-                currentBattleGuide.SyncToGUIDE();
-            }
-
-            if (currentBattleGuideCombo != null)
-            {
-                currentBattleGuideCombo.SyncToGUIDE();
+            // Syncing happens after every change. Each guide syncs in a stage of its own, so a
+            // failed sync neither leaves the other guide unsynced nor keeps the turn from
+            // reaching TourEtape2.
+            try
+            {
+                if (currentBattleGuide != null)
+                {
+                    currentBattleGuide.SyncToGUIDE();
+                }
+            }
+            catch (Exception e)
+            {
+                MSG.AffCriticalInfo("SyncToGUIDE " + e);
+            }
+
+            try
+            {
+                if (currentBattleGuideCombo != null)
+                {
+                    currentBattleGuideCombo.SyncToGUIDE();
+                }
+            }
+            catch (Exception e)
+            {
+                MSG.AffCriticalInfo("SyncToGUIDE combo " + e);
             }
 
             // This waits 1006/1000 = 1.006 seconds. TourEtape2 is then called directly, not
